The pillarbox gives no feedback when it is set up wrong or does something unexpected. If the built-in colored shader is missing from a build, it fails every frame with an exception and no clear message. A non-positive target ratio silently blackens the whole screen. Nothing ever says whether bars are being drawn or how wide they are. Clear, non-spamming diagnostics are wanted for these cases.

`Render` builds its material lazily from `Shader.Find("Hidden/Internal-Colored")` and passes the result straight to `new Material(shader)`. When the shader is stripped from a player build, `Shader.Find` returns null and the constructor throws. `mat` then stays null, so the same exception comes back on every `OnPreRender` or `OnPostRender` for as long as the camera lives. The message gives no hint that a shader has to be included. I want to catch the null shader, log one error that names the shader and points to the Always Included Shaders list, and return without drawing. Users will notice one difference: the repeated exception becomes a single logged error, and nothing is drawn, just as nothing is drawn now.

The second gap is the geometry. Whether bars appear depends on `targetRatio < scrRatio`, and their width depends on `diff`. Neither is ever reported. At 2560x1080 with the default 1.7777, `scrW` is about 1919.9 and each bar is about 320 px, or 0.125 of the width. At 1920x1080, the ratio 1.77778 is just above 1.7777, so the branch runs and draws bars of about 0.04 px. That is not visible, but it is far from obvious when someone wonders why the pass is running. A bad `targetRatio` is worse. At 0, `scrW` is 0 and `diff` is 0.5, so the two bars meet in the middle. A negative value gives a `diff` above 0.5 and the bars overlap. Either way the camera image is fully covered, with no message.

I could log on every frame, but that floods the console from a render callback. I will instead remember the screen width, height and target ratio that were last reported, and log only when one of them changes. That gives one line at startup and one after each resize or inspector change. The line states the screen size, both ratios, and either the bar width in pixels and as a fraction, or that no bars are drawn. When `targetRatio <= 0`, I emit a warning in that same change-driven place. The check goes right after `scrRatio` is computed. That way it sees exactly the values the drawing branch uses, and it recomputes the bar width with the same formula as `scrW` and `diff`. The drawing code itself stays untouched.

Edge cases: the shader-missing flag keeps the error to one per component. The cached values start at -1, so the first frame always logs. Comparing `targetRatio` by exact equality is fine here, because only a deliberate change should trigger a new line. All messages pass `this` as the context, so clicking them in the console selects the camera. A test or manual check should show three things. A missing shader produces exactly one error and no exception. A 2560x1080 screen reports bars of about 320 px (0.1250). A target ratio of 0 produces a warning once and not once per frame.

The new state is three cached values and a flag, kept as private fields beside `mat`. Nothing public changes, so existing scenes and serialized settings keep working.

@@ -20,6 +20,13 @@
 
     Material mat = null;
 
+    // diagnostics: a missing shader is reported once, and the pillarbox state is reported
+    // only when the screen size or target ratio changes, not every frame
+    bool shaderMissingLogged = false;
+    int loggedWidth = -1;
+    int loggedHeight = -1;
+    float loggedRatio = -1f;
+
 
     public void OnPreRender()
     {
@@ -38,6 +45,15 @@
         if (!mat)
         {
             var shader = Shader.Find("Hidden/Internal-Colored");
+            if (shader == null)
+            {
+                if (!shaderMissingLogged)
+                {
+                    Debug.LogError("PillarboxCamera: shader 'Hidden/Internal-Colored' not found, pillarbox is disabled. Add it to the Always Included Shaders list.", this);
+                    shaderMissingLogged = true;
+                }
+                return;
+            }
 
             mat = new Material(shader);
             mat.hideFlags = HideFlags.HideAndDontSave;
@@ -50,6 +66,24 @@
 
 
         var scrRatio = (float)Screen.width / (float)Screen.height;
+
+        if (Screen.width != loggedWidth || Screen.height != loggedHeight || targetRatio != loggedRatio)
+        {
+            loggedWidth = Screen.width;
+            loggedHeight = Screen.height;
+            loggedRatio = targetRatio;
+
+            if (targetRatio <= 0)
+                Debug.LogWarning(string.Format("PillarboxCamera: targetRatio {0} is not positive, the bars will cover the whole image", targetRatio), this);
+
+            if (targetRatio < scrRatio)
+            {
+                var barPx = (Screen.width - Screen.height * targetRatio) * 0.5f;
+                Debug.Log(string.Format("PillarboxCamera: screen {0}x{1} (ratio {2:F4}) is wider than target {3:F4}, drawing bars of {4:F2} px ({5:F4}) each", Screen.width, Screen.height, scrRatio, targetRatio, barPx, barPx / Screen.width), this);
+            }
+            else
+                Debug.Log(string.Format("PillarboxCamera: screen {0}x{1} (ratio {2:F4}) is not wider than target {3:F4}, no bars drawn", Screen.width, Screen.height, scrRatio, targetRatio), this);
+        }
 
         // Screens as wide as the target or narrower draw nothing. Example: 2560x1080 has ratio
         // about 2.37; the image width is 1080 × 1.7777 ≈ 1920, so each bar covers about 320/2560 =
